Snippet collections are looked up only once, while the snippet service is being constructed. If a collection is registered later, or its folder appears later, it stays unknown for the rest of the session. A collection whose folder is deleted stays listed.

We want to be able to ask the running service to look again. New collections should be added, and collections whose folder is gone should disappear from every lookup. Collections whose folder still exists must stay untouched, including changes applied during the session. Interested code should be notified once per look, and only if the set of collections changed.

The constructor calls DiscoverSnippetCollections, and that is the only moment at which the service compares the registry with the disk. The comment in Unload confirms it: nothing in the class refills the collections afterwards. The state of the machine at construction time is therefore frozen for the life of the service.

Two ordinary situations suffer from this. In the first, the registry entry exists, but its DirectoryPath does not exist yet, perhaps because a drive is not mounted or a collection is still being installed. The System.IO.Directory.Exists check fails, no LjD is created, and the path is never tested again. In the second, a registered directory is deleted while the shell runs, and the provider stays in providers and hierarchies although there is nothing behind it.

The discovery method is already close to being repeatable. When providers holds a non-null entry for an id, the loop reaches continue and leaves that entry alone, so a second run would not add anything twice. Two details stand in the way. The loading loop at the end walks providers.Keys and so would reload every provider, and the method gives no sign of whether it found anything.

I therefore keep one discovery routine and make it fit for repeated use. It collects the ids it registers in a local list named added, loads snippets only for those ids, and returns whether the list is non-empty. During construction providers starts empty, so added holds exactly the ids that providers.Keys would give, and the constructor loads the same snippets as before. The early exit for a missing registry root now returns false.

The simplest alternative is to call Unload and then discover everything again. I reject it because it would replace every LjD instance. ApplyProviderChanges copies changes into the registered instance, so a fresh instance could lose them, and any code holding the old object would be left with a stale one. Leaving known ids alone avoids both problems.

Dropping vanished collections needs the directory of each provider. The class passes directoryPath to the LjD constructor and then forgets it. I would rather not assume that LjD hands the path back, so the service keeps its own dictionary, directoryPaths, keyed by provider id. It is filled at registration, trimmed when a provider is dropped, and cleared in Unload with the other collections.

The stored value is the result of System.IO.Path.GetFullPath rather than the raw registry string. If someone registers a relative path, a later Directory.Exists call would resolve it against whatever the current directory is by then, and a healthy provider could be dropped by mistake. The LjD constructor still receives the string exactly as the registry gives it.

The public entry point is Rescan, and the order of its two steps matters. It drops missing directories first and discovers second. Suppose an id was registered for D:\Snippets\Old, that directory is gone, and the registry entry now names D:\Snippets\New, which exists. Dropping first frees the id, so discovery registers it for the new directory in the same call. In the opposite order, discovery would skip the id as known, the drop would then remove it, and a second call would be needed.

As a concrete case, take an entry with a valid ProviderId and the path D:\Snippets\Sql, which does not exist at startup. Under the present code the Exists check is false, the entry is passed over, and creating the folder five minutes later changes nothing. With the new code the startup result is the same, but a Rescan after the folder is created finds it, adds the provider at the end of hierarchies, loads its snippets and raises the notification once. If the folder is then deleted, the next Rescan removes the id from all four collections and raises the notification once more. A further Rescan finds no difference and raises nothing.

For the notification I add a separate event, ProvidersChanged, instead of reusing ProviderDirChanged. The existing event carries one LjD and says that this provider's directory changed, so its subscribers probably expect a provider that is still registered. Raising it for a dropped provider would hand them an object that the service no longer knows. A plain EventHandler raised once, after the collections are consistent, tells a listener to read the list again. Construction and Unload do not raise it.

A few limits are deliberate. If a registry entry is removed or repointed while the old directory still exists, the provider stays as it is, because the directory is the only criterion for dropping. This also means that a failure to open the registry root during a Rescan cannot wipe out working providers. A directory on a disconnected drive does count as gone, and it comes back with a fresh LjD on a later Rescan once the drive returns. Rescan after Unload fills the service again, and since the Unload comment currently says the opposite, I correct it.

On the implementation side, the ids to drop have to be gathered before anything is removed, because removing entries from a Dictionary while enumerating it is not safe across framework versions. The hierarchies list is changed in place, so a caller must not run Rescan while iterating over that list. There is no locking around these collections, so Rescan belongs on the same thread as the code that reads them, and I still have to check which thread future callers would use.

Tests should pin down the reconciliation. With a registered entry whose directory is missing, the hierarchy list should be empty after construction and contain one item after the directory is created and Rescan runs. With two providers and one deleted directory, the survivor must be the same instance as before, and its snippet list must not have been reloaded. The deleted one must be gone from the id lookup, the hierarchy list and the snippet lists.

The event deserves its own checks. It should fire once when one Rescan both drops and adds providers, and not at all when nothing differs. A handler that reads the service during the event should already see the final state. The repointed entry from D:\Snippets\Old to D:\Snippets\New is worth a separate test, because it is the case that breaks if someone later swaps the two steps.

@@ -4,7 +4,9 @@
  * directory exists. Each provider is stored by id and listed as a hierarchy. Its snippets are
  * loaded and sorted by shortcut into a per-provider list. Callers read those lists with
  * GetSnippets, search them through FindSnippet, or push edits with ApplyProviderChanges, which
- * rebuilds the list and raises ProviderDirChanged. Unload empties the three collections together.
+ * rebuilds the list and raises ProviderDirChanged. Rescan repeats the discovery later on: it drops
+ * providers whose directory is gone, registers entries that have become available, and raises
+ * ProvidersChanged if anything differs. Unload empties the four collections together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// Holds the same provider objects as providers, in the order they were registered.
         /// </summary>
         List<IHierarchy> hierarchies = new List<IHierarchy>(); // provider hierarchies
+        /// <summary>
+        /// Holds the full directory path of every registered provider, keyed by provider id, so that
+        /// Rescan can tell which directories are gone.
+        /// </summary>
+        Dictionary<Guid, string> directoryPaths = new Dictionary<Guid, string>(); // dictionary of directories for registered providers
 
         EventHandler<EventArgs<LjD>> providerDirChanged; // inform subscribers that provider's dir changed
         public event EventHandler<EventArgs<LjD>> ProviderDirChanged
@@ -38,10 +45,21 @@
             remove { providerDirChanged -= value; }
         }
 
+        EventHandler providersChanged; // inform subscribers that providers were registered or dropped
+        /// <summary>
+        /// Raised at most once per Rescan, after all collections are up to date, and only if a
+        /// provider was registered or dropped. Construction and Unload do not raise it.
+        /// </summary>
+        public event EventHandler ProvidersChanged
+        {
+            add { providersChanged += value; }
+            remove { providersChanged -= value; }
+        }
+
         public CodeSnippetService()
         {
             // Discovery runs here, so the service is populated once constructed, or stays empty if
-            // the registry root cannot be opened.
+            // the registry root cannot be opened. Rescan can repeat the discovery later.
             DiscoverSnippetCollections();
         }
 
@@ -79,8 +97,12 @@
 
 
         // discover snippet collections
-        private void DiscoverSnippetCollections()
-        {
+        // returns true if at least one provider was registered by this call
+        private bool DiscoverSnippetCollections()
+        {
+            // Ids registered by this call; only their snippets are loaded at the end.
+            List<Guid> added = new List<Guid>();
+
             // detect available snippet paths
             // add these paths to collection
             Microsoft.Win32.RegistryKey rootKey = null;
@@ -91,7 +113,7 @@
             catch (ArgumentException ex) { Tracer.WriteException(ex); }
             if (rootKey == null)
             {
-                return; // no shell registry settings found
+                return false; // no shell registry settings found
             }
 
             try
@@ -132,15 +154,22 @@
                                     LjD existing;
                                     if (providers.TryGetValue(providerId, out existing) && existing != null)
                                     {
+                                        // A known provider is left alone, also on Rescan, so
+                                        // changes applied to it are kept.
                                         continue;
                                     }
                                     // A path that does not exist on disk is ignored, so no
-                                    // provider is created for it.
+                                    // provider is created for it until a Rescan finds the
+                                    // directory.
                                     if (System.IO.Directory.Exists(directoryPath))
                                     {
                                         LjD provider = new LjD(providerId, directoryPath);
                                         providers.Add(providerId, provider);
                                         hierarchies.Add(provider); // add provider to the list
+                                        // The full path keeps the check in Rescan independent of
+                                        // the current directory at that time.
+                                        directoryPaths[providerId] = System.IO.Path.GetFullPath(directoryPath);
+                                        added.Add(providerId);
                                     }
                                 }
                             }
@@ -158,10 +187,57 @@
             }
 
             // load available snippets
-            foreach (Guid providerId in providers.Keys)
-            {
-                // Loading runs after every key is closed, once for each registered provider.
+            foreach (Guid providerId in added)
+            {
+                // Loading runs after every key is closed, once for each newly registered provider.
                 LoadSnippets(providerId);
+            }
+            return added.Count > 0;
+        }
+
+        // drop providers whose directory no longer exists
+        // returns true if at least one provider was dropped
+        private bool DropMissingProviders()
+        {
+            // The ids are collected first, because the dictionary must not change while it is
+            // enumerated.
+            List<Guid> missing = new List<Guid>();
+            foreach (KeyValuePair<Guid, string> entry in directoryPaths)
+            {
+                if (!System.IO.Directory.Exists(entry.Value))
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            foreach (Guid providerId in missing)
+            {
+                hierarchies.Remove(providers[providerId]);
+                providers.Remove(providerId);
+                snippets.Remove(providerId);
+                directoryPaths.Remove(providerId);
+            }
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the registered providers with the registry settings and the disk again.
+        /// Providers whose directory is gone are dropped, and entries that have become available
+        /// are registered and loaded. A provider whose directory still exists is not touched.
+        /// </summary>
+        /// <remarks>
+        /// The hierarchy list is changed in place, so do not call this while enumerating it.
+        /// </remarks>
+        public void Rescan()
+        {
+            // Dropping runs first: it frees the id of a provider whose directory has moved, so the
+            // discovery can register that id for its new directory in the same call.
+            bool dropped = DropMissingProviders();
+            bool registered = DiscoverSnippetCollections();
+
+            if ((dropped || registered) && providersChanged != null)
+            {
+                providersChanged(this, EventArgs.Empty);
             }
         }
 
@@ -250,8 +326,9 @@
 
         public void Unload()
         {
-            // After clearing, lookups return empty lists or null; nothing in this class refills
+            // After clearing, lookups return empty lists or null; only a call to Rescan refills
             // the collections afterwards.
+            directoryPaths.Clear();
             providers.Clear();
             hierarchies.Clear();
             snippets.Clear();
